Banned characters and words can only be loaded through Init, so changing the lists while the game runs means restarting it. filter_path.txt already carries a reload switch on its second line, but callers have no way to use it. Please add a public Reload() to BannedWordManager that honours that switch and makes the loaded tables match the files as they are now, so entries deleted from a file stop being masked. If any file named in filter_path.txt is missing, a reload should warn and leave the current tables fully in place. Init must behave as before.

The loader is already shaped for two uses. ReadPathFile takes a firstLoad flag, and its summary describes the second line of the path file as a reload switch. Init, however, passes true, and I know of no public member that passes false. The reload branch is therefore probably dead today, and whoever maintains the word lists has to restart the game to see a correction. The smallest useful entry point is a public Reload that calls ReadPathFile(false).

Exposing that call alone would not be enough. In the present lines the code point file is read as soon as its name is known, and the two loops at the end hand every collected word file to ReadFilterFile, with nothing emptying the tables first. The read methods probably only add to the tables and skip what is already there; that is worth confirming. If so, a bare second pass could pick up new words but would never drop one that has been deleted. A list maintainer who removes a wrongly banned word would still see it masked, which is the case that matters most for a live reload.

So a reload has to clear BannedUnicodeList, LangRegion_BannedWordList and LangRegion_BannedWordAloneList before filling them again. The question is when. Clearing at the top is simple but dangerous: a mistyped file name would wipe a working filter and put back only part of it, and chat would go through unmasked with nothing but a warning in the log. I prefer to treat a reload as all or nothing, at least as far as missing files go.

That decides the position. Only after the path file has been read to its end and closed are all the file names known, in the keys of path_FilterList and path_FilterListAlone plus the code point path. At that point I can check that each one exists, warn and return if one does not, and only then clear and read. The code point file cannot be read at its current place during a reload, because its ranges would go in before the check and then be cleared. I keep its path in its own variable, since fullPath is a general working variable, and read it after the clearing.

For the first load I leave that read exactly where it is, behind firstLoad. Moving it to the end for both cases would be tidier, but it would change what Init has loaded if something fails while the section lines are being read. Init also stays tolerant of a missing file: the existence check applies to reloads only, because at startup there is no good state to protect and a partial list is better than none.

Take a path file whose fourth line is chars and whose en section names words_en, where words_en held bad and cat at startup and now holds only cat. Under the present lines, a pass with firstLoad false runs the loops over tables that still contain bad, so bad most likely remains banned. Under the new lines both files are found, the three tables are emptied, and only cat comes back for en. Now suppose the section also names words_new and no such file exists. Today the pass would simply carry on; afterwards it warns with that path, returns, and bad and cat both stay.

A few edges follow from this. If the path file ends before its fourth line, the name is null, the path ends in /.txt, and the check refuses the reload instead of emptying everything. A setup that has always named a missing file still starts, but cannot be reloaded until the name is fixed, so the comment on Reload says so. A file that vanishes between the check and the read can still leave a gap, and I accept that.

A test should pin four things: a word deleted from a file is no longer masked after Reload, a newly added word is, a missing named file leaves earlier masking intact for both characters and words, and a switch that is off changes nothing. One more should confirm that Init still loads the remaining files when one is absent.

@@ -68,6 +68,16 @@
     {
         ReadPathFile(true);
     }
+
+    /// <summary>
+    /// Replaces the loaded tables with what the files hold now, provided the reload switch in
+    /// filter_path.txt is on. If any file named there is missing, the current tables are kept.
+    /// </summary>
+    public void Reload()
+    {
+        ReadPathFile(false);
+    }
+
     private void ReadFile()
     {
     }
@@ -75,7 +85,8 @@
     /// <summary>
     /// Expected layout: the first line is ignored, the second is a reload switch, the third is
     /// ignored, and the fourth names the code point file; after that come section headers and file
-    /// names.
+    /// names. A first load reads whatever files it finds; a reload clears the tables first, and
+    /// only once every named file is known to exist.
     /// </summary>
     private void ReadPathFile(bool firstLoad)
     {
@@ -119,8 +130,12 @@
         sr.ReadLine();
         //Ignore foreige characters
         region = sr.ReadLine();
-        fullPath = string.Format("{0}/{1}.txt", path, region);
-        ReadUnicodeFile(fullPath);
+        string unicodePath = string.Format("{0}/{1}.txt", path, region);
+        // A reload reads this file further down, after the old tables have been cleared.
+        if (firstLoad)
+        {
+            ReadUnicodeFile(unicodePath);
+        }
         Dictionary<string, List<string>> path_FilterList = new Dictionary<string, List<string>>();
         Dictionary<string, List<string>> path_FilterListAlone = new Dictionary<string, List<string>>();
         List<string> regionList;
@@ -196,6 +211,28 @@
             }            
         }
         sr.Close();
+        if (!firstLoad)
+        {
+            // Checked before anything is cleared, so a wrong file name cannot leave the game with
+            // a half-filled filter.
+            List<string> neededPaths = new List<string>();
+            neededPaths.Add(unicodePath);
+            neededPaths.AddRange(path_FilterList.Keys);
+            neededPaths.AddRange(path_FilterListAlone.Keys);
+            foreach (string neededPath in neededPaths)
+            {
+                if (!File.Exists(neededPath))
+                {
+                    UnityEngine.Debug.LogWarning("Reload skipped, FileNotExists " + neededPath);
+                    return;
+                }
+            }
+            // Without this, entries deleted from the files would stay banned.
+            BannedUnicodeList.Clear();
+            LangRegion_BannedWordList.Clear();
+            LangRegion_BannedWordAloneList.Clear();
+            ReadUnicodeFile(unicodePath);
+        }
         foreach (KeyValuePair<string, List<string>> kvp in path_FilterList)
         {
             ReadFilterFile(kvp.Key, kvp.Value, false);
